The button map of the touchpad model is hard to maintain. Eighteen rows end in the same bare null and true arguments, and each of the four trackpad directions names its button twice, once as the key and once for the real button behind it. A slip between the two would compile and silently tie a direction to the wrong button. Rework the map so that each row states only what is particular to it and names its button once. Callers must still get the same buttons, labels, icons and order, in a fresh dictionary on every read.

The Buttons getter is one long collection initializer in which every row writes out a full SupportedGamepadButton construction. Only three forms of that construction occur. Gestures and virtual touchpad directions pass null and true after the label and icon, the four trackpad directions pass null, false and a RealButton, and the trackpad click and tap stop after the icon. The form is the same within each kind, yet it is spelled out again on every row.

That has two costs. The first is reading: eighteen rows end in null, true, and nothing on the row says what that pair stands for, so a comment above the map has to explain the arguments by position. The second is more serious. Each trackpad direction names its button as the dictionary key and again inside new RealButton, and the code relies on the two being identical without anything enforcing it.

Take BTN_TRACKPAD_1_DOWN. Today its row has that key, the label from id 11696, the icon IcoECTBtnTouchRightBottom and a RealButton built from BTN_TRACKPAD_1_DOWN. If someone copied the row above and forgot the last argument, the key would be BTN_TRACKPAD_1_DOWN while the RealButton held BTN_TRACKPAD_1_UP. Both are valid GamepadButton values, the keys are still distinct, and so neither the compiler nor the dictionary would object.

I want a small private helper for each of the three forms, returning a key and entry pair. DirectionEntry takes the button once and uses it both as the pair's key and as the RealButton argument, so the mismatch can no longer be written. For the same DOWN row it receives BTN_TRACKPAD_1_DOWN, the label from 11696 and the same icon, and it produces the same key, the same label and icon, null, false, and a RealButton for BTN_TRACKPAD_1_DOWN. The result equals today's, but the row cannot disagree with itself.

GestureEntry carries the null and true pair. A row such as BTN_TOUCHPAD_ZOOM_IN then holds its key, the label from 11254 and IcoZoomIn, and the helper supplies the rest. The virtual touchpad rows use the same form today with a null label, so they go through the same helper and pass null for the label explicitly. I prefer that to a fourth helper, because the visible null is a real property of those rows: BTN_VIRTUAL_TOUCHPAD_UP still comes out with a null label and the DS4TouchPadUp icon.

The click and tap rows could stay as raw constructions, but then the list would mix pairs from helpers with hand-made pairs. PressEntry keeps the list uniform and still calls the constructor with two arguments only. I do not fill in the remaining arguments there, since I would be guessing which values the shorter form implies, and a wrong guess would change those two buttons.

One alternative is to keep the dictionary initializer and have helpers return only the SupportedGamepadButton. That tidies the gestures but not the directions, because the key would still stand at the front of the row and again as a helper argument. Another is a set of methods that add to a dictionary passed in, which turns a readable table into a run of statements. Returning pairs lets the table remain a table, and the button appears once per row.

With pairs, the first container becomes an array instead of a dictionary. That suits what follows, because Union already treats the listed rows as a sequence of pairs and ToDictionary builds the dictionary that is returned. The array keeps the rows in the written order, and I leave them in the order they have now, with Gyro still joined after them. Anything that walks the returned dictionary should therefore see the same sequence.

There is one shift in where a mistake surfaces. At present, listing a key twice among the rows makes the initializer throw ArgumentException as it adds the second one. With an array, both pairs pass into Union, which drops a pair only if it is fully equal, and ToDictionary then throws ArgumentException for the repeated key. Two separately built entries are probably never equal, so the fault still shows itself on the first read. No key is repeated in the present rows, so this matters only to future changes, but the comment about Union speaks only of a Gyro key and should cover the listed rows too.

The comment above the map also has to change, since it describes constructor arguments by position that the rows will no longer contain. The facts about each form belong on the helpers. What stays beside the table is that the virtual rows have only an icon to identify them, and that labels are looked up each time the getter runs. The lookups remain in the rows as direct DTLocalization.GetString calls with their numeric ids, so nothing is stored between reads and a later read can still pick up a different text.

Nothing changes for the code that uses the class. Both controllers helper files create it with new EngineController_Touchpad() and no arguments, and since the helpers are private static methods, that construction is untouched. The type of Buttons stays the same, and each read still makes new entries, a new Gyro and a new dictionary, so a caller may alter its copy freely.

A test should read Buttons and check that each of the four trackpad directions carries a RealButton for its own key, since that is the link this work protects. It should also pin the sequence of keys from BTN_TOUCHPAD_TAP_LEFT through BTN_VIRTUAL_TOUCHPAD_RIGHT ahead of the Gyro ones, the null labels on the four virtual rows, and the icons of the click and tap rows. Finally, it should read the property twice, remove a key from the first result and confirm that the second still has it. How the entry exposes its label, icon and real button has to be checked before writing those assertions.

@@ -59,52 +59,68 @@
             }
         }
 
+        // Gestures and virtual touchpad directions: null as the third argument, true as the fourth.
+        private static KeyValuePair<GamepadButton, SupportedGamepadButton> GestureEntry(GamepadButton key, string label, string icon)
+        {
+            return new KeyValuePair<GamepadButton, SupportedGamepadButton>(key, new SupportedGamepadButton(label, icon, null, true));
+        }
+
+        // Trackpad directions: the RealButton is always built from the key the entry is stored under.
+        private static KeyValuePair<GamepadButton, SupportedGamepadButton> DirectionEntry(GamepadButton key, string label, string icon)
+        {
+            return new KeyValuePair<GamepadButton, SupportedGamepadButton>(key, new SupportedGamepadButton(label, icon, null, false, new RealButton(key)));
+        }
+
+        // Trackpad click and tap: only a label and an icon.
+        private static KeyValuePair<GamepadButton, SupportedGamepadButton> PressEntry(GamepadButton key, string label, string icon)
+        {
+            return new KeyValuePair<GamepadButton, SupportedGamepadButton>(key, new SupportedGamepadButton(label, icon));
+        }
+
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
             // Each read builds new objects, including a new Gyro, so the caller gets its own copy
             // and can change it without affecting later reads.
             get
             {
-                // Gesture entries pass null as the third argument and true as the fourth. The
-                // virtual touchpad entries do the same and also have a null label, so only their
-                // icon name identifies them. The four trackpad directions pass false and a
-                // RealButton built from the same key they are stored under, while click and tap
-                // use the two-argument form. Labels are fetched from DTLocalization by numeric id
-                // every time the getter runs.
-                var allButtons = new Dictionary<GamepadButton, SupportedGamepadButton>() {
-                    { GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11250), "IcoTapLeft", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11251), "IcoTapRight", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_TAP_CENTER, new SupportedGamepadButton(DTLocalization.GetString(11252), "IcoTapCenter", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_MULTI_TAP, new SupportedGamepadButton(DTLocalization.GetString(11253), "IcoTapDouble", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_ZOOM_IN, new SupportedGamepadButton(DTLocalization.GetString(11254), "IcoZoomIn", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, new SupportedGamepadButton(DTLocalization.GetString(11255), "IcoZoomOut", null, true) },
+                // Virtual touchpad rows have a null label, so only their icon name identifies
+                // them. Labels are fetched from DTLocalization by numeric id every time the
+                // getter runs.
+                var allButtons = new[] {
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_TAP_LEFT, DTLocalization.GetString(11250), "IcoTapLeft"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, DTLocalization.GetString(11251), "IcoTapRight"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_TAP_CENTER, DTLocalization.GetString(11252), "IcoTapCenter"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_MULTI_TAP, DTLocalization.GetString(11253), "IcoTapDouble"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_ZOOM_IN, DTLocalization.GetString(11254), "IcoZoomIn"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, DTLocalization.GetString(11255), "IcoZoomOut"),
 
-                    { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, new SupportedGamepadButton(DTLocalization.GetString(11256), "IcoSwipeUp", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11257), "IcoSwipeDown", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11258), "IcoSwipeLeft", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11259), "IcoSwipeRight", null, true) },
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, DTLocalization.GetString(11256), "IcoSwipeUp"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN, DTLocalization.GetString(11257), "IcoSwipeDown"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, DTLocalization.GetString(11258), "IcoSwipeLeft"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT, DTLocalization.GetString(11259), "IcoSwipeRight"),
 
-                    { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, new SupportedGamepadButton(DTLocalization.GetString(11260), "IcoTwoSwipeUp", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11261), "IcoTwoSwipeDown", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11262), "IcoTwoSwipeLeft", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11263), "IcoTwoSwipeRight", null, true) },
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, DTLocalization.GetString(11260), "IcoTwoSwipeUp"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, DTLocalization.GetString(11261), "IcoTwoSwipeDown"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, DTLocalization.GetString(11262), "IcoTwoSwipeLeft"),
+                    GestureEntry(GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, DTLocalization.GetString(11263), "IcoTwoSwipeRight"),
 
-                    { GamepadButton.BTN_TRACKPAD_1_UP, new SupportedGamepadButton(DTLocalization.GetString(11690), "IcoECTBtnTouchLeftTop", null, false, new RealButton(GamepadButton.BTN_TRACKPAD_1_UP)) },
-                    { GamepadButton.BTN_TRACKPAD_1_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11696), "IcoECTBtnTouchRightBottom", null, false, new RealButton(GamepadButton.BTN_TRACKPAD_1_DOWN)) },
-                    { GamepadButton.BTN_TRACKPAD_1_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11694), "IcoECTBtnTouchLeftBottom", null, false, new RealButton(GamepadButton.BTN_TRACKPAD_1_LEFT)) },
-                    { GamepadButton.BTN_TRACKPAD_1_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11692), "IcoECTBtnTouchRightTop", null, false, new RealButton(GamepadButton.BTN_TRACKPAD_1_RIGHT)) },
-                    { GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoECTBtnTouchClick") },
-                    { GamepadButton.BTN_TRACKPAD_1_TAP, new SupportedGamepadButton(DTLocalization.GetString(12375), "IcoECTBtnTouchTap") },
+                    DirectionEntry(GamepadButton.BTN_TRACKPAD_1_UP, DTLocalization.GetString(11690), "IcoECTBtnTouchLeftTop"),
+                    DirectionEntry(GamepadButton.BTN_TRACKPAD_1_DOWN, DTLocalization.GetString(11696), "IcoECTBtnTouchRightBottom"),
+                    DirectionEntry(GamepadButton.BTN_TRACKPAD_1_LEFT, DTLocalization.GetString(11694), "IcoECTBtnTouchLeftBottom"),
+                    DirectionEntry(GamepadButton.BTN_TRACKPAD_1_RIGHT, DTLocalization.GetString(11692), "IcoECTBtnTouchRightTop"),
+                    PressEntry(GamepadButton.BTN_TRACKPAD_1_CLICK, DTLocalization.GetString(11683), "IcoECTBtnTouchClick"),
+                    PressEntry(GamepadButton.BTN_TRACKPAD_1_TAP, DTLocalization.GetString(12375), "IcoECTBtnTouchTap"),
 
 
-                    { GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, new SupportedGamepadButton(null, "DS4TouchPadUp", null, true) },
-                    { GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, new SupportedGamepadButton(null, "DS4TouchPadDown", null, true) },
-                    { GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, new SupportedGamepadButton(null, "DS4TouchPadLeft", null, true) },
-                    { GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(null, "DS4TouchPadRight", null, true) },
+                    GestureEntry(GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, null, "DS4TouchPadUp"),
+                    GestureEntry(GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, null, "DS4TouchPadDown"),
+                    GestureEntry(GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, null, "DS4TouchPadLeft"),
+                    GestureEntry(GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, null, "DS4TouchPadRight"),
                 }.Union((new Gyro()).Buttons);
 
-                // Union removes only fully equal pairs, so a Gyro key that repeats one listed
-                // above with a non-equal entry makes ToDictionary throw ArgumentException.
+                // Union removes only fully equal pairs, so a key that appears twice with non-equal
+                // entries, whether among the rows above or between them and Gyro, makes
+                // ToDictionary throw ArgumentException.
                 return allButtons.ToDictionary(k => k.Key, v => v.Value);
             }
         }
